The weapon loses ammunition in three ways. A reload throws away whatever is still in the clip and takes a full clip from the reserve anyway. A hit that finds fewer rounds in the clip than a shot uses wipes those rounds and deals no damage. And with an empty clip but rounds in reserve, for example after a reload was cut short, pressing fire plays a shot that cannot hit before reloading. Rounds should only disappear when they are actually fired, and firing on a dry clip should load it rather than waste the press.

The weapon keeps two counters, `bullets` for the reserve and `clipCount` for the clip. They meet in `Charge`, which runs at start and after every reload except on Stuff. Today `Charge` does not look at the clip at all. If the reserve holds at least `clipMax` it sets `clipCount = info.clipMax` and subtracts a whole `clipMax` from `bullets`. Otherwise it moves the entire reserve into the clip. Whatever the clip held before is overwritten.

That only works when the clip is empty on entry. Take clip 2, reserve 10 and clipMax 5. The present code ends with clip 5 and reserve 5, so two rounds vanish. The reload should take only the three missing rounds and leave clip 5 and reserve 7. `Reload` is public, and `OnReloadFinish` calls `Charge` whatever state the clip is in, so a reload started on a partly full clip loses rounds. Only the automatic path through `OnShotFinish` starts from an empty clip.

The second loss is in `OnHitFinish`. It subtracts `info.bulletsInShot` first and checks afterwards. If the result is negative it clamps to zero and deals no damage. With clip 2 and `bulletsInShot` 3, the clip drops to -1, is clamped to 0, and the hit does nothing. Two rounds are spent for no effect. Simply not consuming them would be worse: the clip would stay at 2, `OnShotFinish` would never reload because the clip is not `<= 0`, and every later shot would do nothing. So the hit should spend what is left and still land. A hit that finds the clip already dry, such as a later hit event of the same shot, should still deal nothing.

There is one subtle case. The present condition is `clipCount < 0` after subtraction. With `bulletsInShot` 0 and clip 0 that is 0 - 0 = 0, which is not negative, so damage is dealt. That matters if a weapon such as Stuff spends no rounds per hit. To keep it, the new early return fires only when `bulletsInShot > 0` and the clip is `<= 0`. With `bulletsInShot` 0 the subtraction becomes `Mathf.Min(0, clipCount)`, which is zero for any non-negative clip, and damage goes through as before.

For the normal cases the new `OnHitFinish` matches the old one. Clip 5 with `bulletsInShot` 1 goes to 4 and deals damage, as now. Clip 0 with `bulletsInShot` 1 stays at 0 and deals nothing, as now. The only case that changes is the partly paid hit: clip 2 with `bulletsInShot` 3 now ends at 0 and calls `hitZone.Damage`, where the present code dealt nothing. The range check and the null check on `hitZone` stay as they are. `Mathf` comes from UnityEngine, which the file already imports.

The third waste is in `Shot`. `IsEmpty` is true only when both counters are zero, so a dry clip with rounds in reserve passes it. The shot animation plays, every hit event finds nothing to spend, and only `OnShotFinish` starts the reload. In practice that state comes from a reload that never finished, probably because the weapon was hidden and switched mid-reload. When it is shown again the clip is still 0. The fix goes after the `IsBusy` check. If the clip is `<= 0`, the request calls `Reload()` and returns without storing the hit zone or playing a shot. Putting it after `IsBusy` keeps the rule that a busy animator drops the request.

I leave Stuff out of that redirect. `OnReloadFinish` returns early for `Type.Stuff`, so its reload never refills the clip. Sending a Stuff fire request into a reload would loop forever without attacking. The present behaviour, a shot followed by a reload, is no more useful, but it is what Stuff does today, and the task is about ammunition accounting, not the melee weapon. Since `IsEmpty()` has already returned false, a clip `<= 0` at that point means the reserve is above zero, so no separate check on `bullets` is needed.

`Charge` becomes a top-up. It computes how many rounds the clip is missing against `info.clipMax`, returns if nothing is missing, and moves `Mathf.Min(missing, bullets)` from the reserve into the clip. A defensive clamp of a negative clip to zero comes first, which is cheap. The documented examples still hold when the clip starts empty. Reserve 12 gives clip 5 and reserve 7. Reserve 3 gives clip 3 and reserve 0. I add the partly full case to the summary so the comment describes the new rule.

There is one edge where the top-up differs from the old code besides keeping rounds: a clip already above `clipMax`. The old code would cut it down to `clipMax` and still take `clipMax` from the reserve. The new code leaves it alone and takes nothing. `info` is only replaced in `Start`, before the first `Charge`, so that state probably cannot arise. If it did, not destroying rounds is the right outcome anyway.

Changing `Charge` forces a change in `Start`. `Awake` sets `clipCount = 1`, and `Start` then calls `Charge` to load the first clip. Under the old overwrite that 1 was irrelevant. Under a top-up it would count as a loaded round: with `bulletsMax` 10 and clipMax 5 the weapon would start with clip 5 and reserve 6, one round more than it should. So `Start` sets `clipCount = 0` right before `Charge`, and the starting state stays clip 5, reserve 5, which its comment already promises. I reword that comment to say why the clip is zeroed.

I do not touch `Awake`. Its clip of 1 keeps `IsEmpty` false between `Awake` and `Start`. `Player` calls `IsEmpty()` on the current weapon and may do so before `Start` has run, so changing the value there could alter weapon selection.

I also keep `Reload` unchanged. It could refuse to play when the clip is full or the reserve empty. But it plays the animation unconditionally today, and Stuff depends on a reload that animates without refilling. `OnShotFinish` keeps clearing `hitZone` and reloading on a dry clip with reserve. Its comment about `IsBusy` stays true, because `Reload` still does not check it. The summary on the properties gains a sentence saying that a reload moves only the missing rounds, so rounds in the clip are never lost.

Callers see three differences. A reload on a partly full clip no longer destroys rounds. A hit that cannot be fully paid now deals damage instead of nothing. A fire request on a dry clip with reserve starts a reload instead of an empty shot. The signatures of `Shot`, `Reload`, `IsEmpty` and the callbacks stay the same, as do the `Info` fields and the `OnHideComplete` event, so `Player`, `WeaponAnimator` and the shop code compile as before.

Tests should pin down these cases. After start, the counts are clip 5 and reserve 5 for `bulletsMax` 10 and clipMax 5. A reload from clip 2 and reserve 10 ends at clip 5 and reserve 7. A reload from clip 0 and reserve 3 ends at clip 3 and reserve 0. A hit with clip 2 and `bulletsInShot` 3 leaves the clip at 0 and calls `Damage` once. A second hit event on that empty clip deals nothing. With `bulletsInShot` 0 and clip 0, damage is still dealt. `Shot` on a non-Stuff weapon with clip 0 and reserve above zero triggers `PlayReload` and none of the shot animations. The same call on Stuff still plays a shot. Across all of them, the sum of clip and reserve should drop only by rounds actually subtracted in `OnHitFinish`.

@@ -61,6 +61,8 @@
 	
 	/// <summary>
 	/// bullets is the reserve outside the clip, and clipCount is what can be fired before a reload.
+	/// A reload only moves into the clip the rounds it is missing, so rounds still in the clip are
+	/// never thrown away; the two counts only shrink when rounds are spent by hits.
 	/// </summary>
 	public int bullets { get; private set; }
 	public int clipCount { get; private set; }
@@ -98,7 +100,10 @@
 		info = Leveling.GetWeaponInfo(type, level);		
 		
 		bullets = info.bulletsMax;
-		// With bulletsMax 10 and clipMax 5, the clip starts at 5 and the reserve at 5.
+		// The clip is emptied first so the whole first load comes out of the reserve, and the value
+		// set in Awake is not counted as a loaded round. With bulletsMax 10 and clipMax 5, the clip
+		// starts at 5 and the reserve at 5.
+		clipCount = 0;
 		Charge();
 		
 		weaponAnimator.SetSpeeds(info.reloadSpeed, info.shotSpeed);
@@ -128,6 +133,16 @@
 		if(IsEmpty()) return;
 		// A shot asked for while the animator is busy is dropped, so it must not take the target.
 		if(weaponAnimator.IsBusy()) return;
+		
+		// With a dry clip and rounds left in reserve (a reload cut short, for example by hiding the
+		// weapon), the request loads the clip instead of playing a shot that cannot hit. IsEmpty has
+		// already ruled out an empty reserve here. Stuff is left out because its reload never
+		// refills the clip, so it keeps playing its shot as before.
+		if(clipCount <= 0 && type != Type.Stuff)
+		{
+			Reload();
+			return;
+		}
 		
 		// If the collider has no HitZone, the zone from an earlier call is kept, and the shot
 		// still plays.
@@ -176,26 +191,27 @@
 	
 	public void OnHitFinish(Vector3 hitPosition)
 	{		
-		// bulletsInShot is taken per hit event; a hit that finds too few rounds in the clip deals
-		// no damage, the one that spends the last round still does.
-		clipCount -= info.bulletsInShot;
-		if(clipCount < 0)
+		// bulletsInShot is taken per hit event. A hit that finds the clip already dry deals no
+		// damage; a hit that finds fewer rounds than bulletsInShot spends what is left and still
+		// deals damage, so no rounds vanish without effect. A weapon that spends no rounds per hit
+		// keeps dealing damage whatever the clip holds.
+		if(info.bulletsInShot > 0 && clipCount <= 0)
 		{
 			clipCount = 0;
-		}
-		else
-		{		
-			if(hitZone != null)
+			return;
+		}
+		
+		clipCount -= Mathf.Min(info.bulletsInShot, clipCount);
+		
+		if(hitZone != null)
+		{
+			if(info.range < Vector3.Distance(pivot.position, hitZone.transform.position))
 			{
-				if(info.range < Vector3.Distance(pivot.position, hitZone.transform.position))
-				{
-					return;
-				}
-				
-				hitZone.Damage(hitPosition, info.damage);			
+				return;
 			}
-		}	
-				
+			
+			hitZone.Damage(hitPosition, info.damage);			
+		}
 	}
 	
 	public void OnShotFinish()
@@ -236,21 +252,27 @@
 	#region Helpers
 	
 	/// <summary>
-	/// Refills the clip from the reserve. With reserve 12 and clipMax 5, the clip becomes 5 and the
-	/// reserve 7; with reserve 3, the clip becomes 3 and the reserve 0.
+	/// Tops the clip up from the reserve, taking only the rounds the clip is missing. With clipMax 5:
+	/// reserve 12 and clip 0 give clip 5 and reserve 7; reserve 3 and clip 0 give clip 3 and reserve
+	/// 0; reserve 10 and clip 2 give clip 5 and reserve 7. A clip that is already full is left as it
+	/// is and takes nothing.
 	/// </summary>
 	private void Charge()
 	{
-		if(bullets >= info.clipMax)
-		{
-			clipCount = info.clipMax;
-			bullets -= info.clipMax;
-		}
-		else
-		{
-			clipCount = bullets;
-			bullets = 0;
-		}
+		if(clipCount < 0)
+		{
+			clipCount = 0;
+		}
+		
+		int missing = info.clipMax - clipCount;
+		if(missing <= 0)
+		{
+			return;
+		}
+		
+		int taken = Mathf.Min(missing, bullets);
+		clipCount += taken;
+		bullets -= taken;
 	}
 	
 	#endregion
